Pressing Ctrl+N in any of the recovery form's seven lookups opens the new-master dialog, but the rule for that shortcut is written out in full for each lookup, so any adjustment has to be repeated seven times and can easily drift. None of the copies releases the dialog after it closes either, so every use leaves a finished form waiting for the garbage collector. Give the shortcut a single definition shared by all seven lookups, and release the dialog as soon as it closes. Keys, the Tag passed and the modal behaviour must stay as they are.

The seven KeyDown handlers, from lueBranch_KeyDown to lueCashMode_KeyDown, all contain the same body. Each compares e.KeyData with Keys.Control | Keys.N, builds a FrmNewMaster from the Tag of the control that raised the event, and calls ShowDialog. Nothing in any body depends on which lookup it belongs to, because the only varying input is the sender. The comments explaining the exact key match and the null Tag sit in the first handler only, so someone who opens lueCurrency_KeyDown sees the rule without the reason for it.

The second problem is the lifetime of the dialog. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it, since the caller may still want to read values from it. Here no handler reads anything afterwards: the local variable simply goes out of scope. The form, its child controls and whatever components it owns are then released only when the collector gets to them. A clerk who adds several masters in one sitting leaves one such form behind per use. That is not a dramatic leak, but it is avoidable, and the platform leaves this step to the caller.

These two points belong together. Correcting the lifetime in place would mean writing the same using block seven times, which makes the repetition worse. I therefore want one private method, OpenNewMasterOnShortcut, that takes the sender and the KeyEventArgs, decides whether the key is the shortcut, and owns the dialog from construction to disposal. Each handler becomes a single call to it. The comments about the exact match and the null Tag move there too, where they cover every lookup.

The obvious alternative is to drop the seven handlers and attach one handler to every lookup. I decide against it because the handler names are probably wired up in the form's designer code, and removing them would force changes there for no gain in behaviour. Keeping the seven names and signatures means the event wiring goes on working untouched. Overriding ProcessCmdKey for the whole form is another option, but then the form would have to work out which lookup has focus, whereas the KeyDown sender already gives that answer.

Take lueCurrency with a Tag of, say, "Currency". Pressing Ctrl+N gives a KeyData of 131150, which equals Keys.Control | Keys.N, so the present lines call new FrmNewMaster("Currency") and show it modally; after closing, the object is left undisposed. Under the new lines the handler forwards the same sender and arguments, the comparison succeeds, the same constructor receives "Currency", and ShowDialog blocks in the same way. The difference comes when the dialog closes: Dispose runs before the handler returns.

Now take Ctrl+Shift+N in the same lookup. KeyData is 196686, which is not equal to 131150, so today the if body is skipped and nothing opens. In the shared method the test is turned round into an early return on inequality, and the result is identical: no dialog is constructed. A bare N has a KeyData of 78 and also returns at once. I keep the full KeyData comparison rather than checking e.Control and e.KeyCode separately, because that looser form would start accepting Ctrl+Shift+N.

A null Tag still has to behave as it does now. Convert.ToString turns a null object into an empty string, so the dialog is opened with "" both before and after. The cast of the sender to Control also stays after the key test, so it is evaluated only for the shortcut, exactly as in the current bodies. If the constructor throws, there is nothing for the using block to dispose and the exception reaches the caller as before; if ShowDialog throws, the form is disposed first and the same exception continues.

The one thing I need to check outside these handlers is whether FrmNewMaster does anything after it has closed, such as finishing a background load or being read through a shared reference. Such code would meet a disposed form after this change. It is probably a plain entry dialog, so I expect no trouble, but it deserves a look before merging. The recovery form itself can be long-lived, since the main form keeps it in a public static field and creates it with the parameterless constructor; neither of those is affected.

I deliberately leave some neighbouring behaviour alone. The key event is not marked as handled today, and I do not start doing so, because that could alter how the lookups treat the keystroke. I also do not refresh a lookup after the dialog closes: these handlers do nothing of the kind now, and where each list is loaded is a separate question. The header comment does need to change, since it should say that the handlers share one method and that the dialog is disposed.

A test should pin down three things for every one of the seven lookups: Ctrl+N opens the dialog with that lookup's own Tag, Ctrl+Shift+N and a bare N open nothing, and the dialog's IsDisposed is true once the handler has returned. Running the first case with a null Tag as well fixes the empty-string behaviour. Since ShowDialog blocks, an automated test needs a timer or similar to close the form; otherwise a short manual pass through the seven lookups covers the key handling.

@@ -1,8 +1,8 @@
 /*
  * Gives the recovery form's lookups a Ctrl+N shortcut that opens FrmNewMaster, and adds two menu
- * items that move focus to the date or to the voucher number. Every lookup handler works the same
- * way, passing the pressed control's Tag as text. The dialog is modal, so the form waits until it
- * closes.
+ * items that move focus to the date or to the voucher number. Every lookup handler calls the same
+ * method, which passes the pressed control's Tag as text. The dialog is modal, so the form waits
+ * until it closes, and it is disposed right after that.
  */
 using System;
 using System.Windows.Forms;
@@ -12,70 +12,59 @@
 {
     public partial class FrmRecovery
     {
-        private void lueBranch_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Opens the new-master dialog for the lookup that raised the event when Ctrl+N is pressed.
+        /// </summary>
+        private void OpenNewMasterOnShortcut(object sender, KeyEventArgs e)
         {
             // KeyData must equal Ctrl+N exactly, so Ctrl+Shift+N or a bare N does nothing.
-            if (e.KeyData == (Keys.Control | Keys.N))
+            if (e.KeyData != (Keys.Control | Keys.N))
             {
-                // The sender's Tag is passed as text, and a null Tag becomes an empty string
-                // through Convert.ToString.
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
+                return;
+            }
+
+            // The sender's Tag is passed as text, and a null Tag becomes an empty string
+            // through Convert.ToString. Closing a modal form does not dispose it, so the
+            // using block does.
+            using (FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag)))
+            {
                 frmNewMaster.ShowDialog();
             }
         }
 
+        private void lueBranch_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenNewMasterOnShortcut(sender, e);
+        }
+
         private void lueAc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         private void lueCashAccount_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         private void lueCurrency_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         private void lueExecutive_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         private void luePaymentMode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         private void lueCashMode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.N))
-            {
-                FrmNewMaster frmNewMaster = new FrmNewMaster(Convert.ToString(((Control)sender).Tag));
-                frmNewMaster.ShowDialog();
-            }
+            OpenNewMasterOnShortcut(sender, e);
         }
 
         /// <summary>
